DrawLargeImage repeats the same PictureBox setup for every strip of the IGU drawing: opening edge, each glass edge and pane, the three spacer parts, secondaries and the closing edge. Each copy sets image, width, 200 px height and position by hand and bumps the running offset. The closing strip is the one copy that never got a width, so it always counts the default control width instead of the width of its image. The drawing should be built through one shared path, and the closing strip should be sized from its own image like the opening strip.

DrawLargeImage builds the drawing strip by strip. Every strip is produced by the same sequence of statements: create a PictureBox, assign the image, set Width, set Height to 200, set Left to the running offset, add it to container.Controls and advance offset by pb.Width. I count that sequence nine times. There is one for the opening image, three per glass (left edge, pane, right edge), three per spacer (start cap, body, end cap), one for a secondary and one for the closing image. The six labels are also hidden with six assignments and shown again with six more.

The duplication has already caused one visible inconsistency. The opening strip sets pb.Width = Properties.Resources.left.Width. The closing strip never sets a width at all, and its comment admits it: it "adds the PictureBox's existing width to the offset". A freshly constructed PictureBox has the control's default size, 100 by 50, so the closing strip always adds 100 px no matter how wide the right image is. That 100 feeds into container.Width, into the centring of container in outer, and into the Left of topRightLabel and botRightLabel, which start at container.Left + offset. If the right image is narrower than 100 px, the drawing ends in blank space and the right-hand labels float away from it. If it is wider, the image is clipped.

I want one private helper that owns the strip sequence and takes the panel, the image, the width and the running offset by ref. I'll call it AddStrip. It creates the PictureBox, sets Image, Width, Height and Left, adds it and advances offset by pb.Width. Reading pb.Width back, rather than adding the argument, keeps the offset identical to what the current lines produce in every case. The 200 becomes a private constant, StripHeight, because every strip shares it and it is one fact about the drawing, not nine.

Once every strip goes through AddStrip, the closing strip can no longer silently skip its width, because width is a required argument. I pass Properties.Resources.right.Width, which mirrors the opening strip exactly. This is the one behavioural change a caller can notice. The width DrawLargeImage leaves on container, its Left, and the Left of the two right-hand labels now follow the real image. The string that Main puts into warning.Text is unaffected, because it depends only on greaterCoatingIsOnTheLeft.

An example shows the difference. Take an IGU with a single uncoated 6 mm glass whose CoatingSide is "1". The current lines produce the opening width, then 2 + 12 + 2 = 16 px of glass, then a fixed 100 px for the closing strip. The total is Properties.Resources.left.Width + 116. The new lines produce Properties.Resources.left.Width + 16 + Properties.Resources.right.Width. With an 800 px outer panel, container.Left is half of 800 minus that total, so the whole drawing and both right labels shift by half of the difference between 100 and the right image's width.

Now the glass branch. The three strips become three AddStrip calls, and the values do not move. The left edge still uses ( Bitmap ) Properties.Resources.ResourceManager.GetObject( l ) and lThick * 2. The pane still uses Properties.Resources.l_glass and ( int ) ( 2f * float.Parse( ds.Tables[0].Rows[0][ "mm" ].ToString() ) ). The right edge still uses r and rThick * 2. I considered computing the pane width into a local before the left edge is drawn, but that would move the float.Parse failure ahead of the left edge strip. Today a bad "mm" value throws after the left edge is already in the panel. Keeping the parse inline in the pane's call preserves that order. The existing comments about 2 px per thickness unit and 2 px per millimetre stay with their calls.

The spacer branch becomes three calls: l_spacer at 6 px, spacer at 2 * sp.mm - 12 and r_spacer at 6 px. I fold the "Spacer start / Spacer / Spacer end" markers into one comment that keeps the worked example: 12 mm gives 6 + 12 + 6 = 24 px. A spacer under 6 mm still yields a negative body width, exactly as now. The helper hands the value to the PictureBox unchanged and advances by whatever pb.Width reports, so nothing differs there.

The secondary width rule has three branches and is the only non-trivial arithmetic. It moves into a small pure function, SecondaryWidth( int mm ). This keeps the loop readable and makes the rule testable without building any controls. The branches are the same: below 200 it returns 2 * mm, exactly 1000 returns 500, and otherwise it returns 400 + ( mm - 200 ) / 4 with integer division. So 150 gives 300, 600 gives 500, 203 gives 400 and 1000 gives 500, before and after. The comment that explained the rule moves onto the function. sc.mm is already used in int arithmetic assigned to pb.Width, so an int parameter accepts it.

For the labels I add SetLabelsVisible( bool, params Label[] ), which sets Visible on each label it receives. The hide call stays where it is, before any strip is built. A failure partway through therefore still leaves the labels hidden, as the existing comment promises. The show call stays after the positions are computed. Order among the six assignments never mattered, since they are independent property sets.

With every strip going through the helper, the local pb in DrawLargeImage has no remaining use, so its declaration goes away along with the first inline strip. Spacer sp, Glass gl and Secondary sc remain, because the branches still cast into them.

I am not folding the whole glass branch into its own method. That branch also carries the coating flags, oneGlassHasHCoating and greaterCoatingIsOnTheLeft, across iterations. Passing both by ref into a helper would spread the carried-state logic over two places and make it harder to follow than it is inline. The repetition that hurts is the strip setup, and that is what the change targets. The database lookup, the discarded bool.Parse of flip_spectral_data, the swap of edge names and widths, and the returned warning text all stay as they are.

A test should pin down SecondaryWidth at the boundaries 199, 200, 203, 999, 1000 and 1001. The expected values are 398, 400, 400, 599, 500 and 600. A second test should check that after DrawLargeImage the sum of the child widths equals container.Width. It should also check that the last child's width equals Properties.Resources.right.Width and that the right labels sit at container.Left + container.Width. On a form test, the left labels should still sit 20 px left of the drawing, and the arrows should still touch its left edge.

@@ -17,6 +17,11 @@
     static class Program
     {
         /// <summary>
+        /// Height in pixels of every strip DrawLargeImage places in the container.
+        /// </summary>
+        private const int StripHeight = 200;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -64,21 +69,11 @@
             container.Width = 0;
             container.Controls.Clear();
 
-            topLeftLabel.Visible = false;
-            botLeftLabel.Visible = false;
-            arrowEnergyLabel.Visible = false;
-            arrowLightLabel.Visible = false;
-            topRightLabel.Visible = false;
-            botRightLabel.Visible = false;
+            SetLabelsVisible( false, topLeftLabel, botLeftLabel, arrowEnergyLabel, arrowLightLabel,
+                topRightLabel, botRightLabel );
 
             int offset = 0;
-            PictureBox pb = new PictureBox();
-            pb.Image = Properties.Resources.left;
-            pb.Width = Properties.Resources.left.Width;
-            pb.Left = offset;
-            pb.Height = 200;
-            container.Controls.Add( pb );
-            offset += pb.Width;
+            AddStrip( container, Properties.Resources.left, Properties.Resources.left.Width, ref offset );
 
             bool oneGlassHasHCoating = false;
             bool greaterCoatingIsOnTheLeft = false;
@@ -140,95 +135,38 @@
                         oneGlassHasHCoating = h1;
                     }
 
-                    pb = new PictureBox();
-                    pb.Image = ( Bitmap ) Properties.Resources.ResourceManager.GetObject( l );
                     // Edge strips are 2 px per thickness unit, so a coated edge is 4 px and a
                     // plain edge is 2 px.
-                    pb.Width = lThick * 2;
-                    pb.Height = 200;
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
+                    AddStrip( container, ( Bitmap ) Properties.Resources.ResourceManager.GetObject( l ),
+                        lThick * 2, ref offset );
 
                     // Draw glass
-                    pb = new PictureBox();
-                    pb.Image = Properties.Resources.l_glass;
-                    pb.Height = 200;
                     // Glass is drawn at 2 px per millimetre from the "mm" column, e.g. 6 mm gives
                     // 12 px; a value that is not a number makes float.Parse throw.
-                    pb.Width = ( int ) ( 2f * float.Parse( ds.Tables[0].Rows[0][ "mm" ].ToString() ) );
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
-
-                    pb = new PictureBox();
-                    pb.Width = rThick * 2;
-                    pb.Height = 200;
-                    pb.Image = ( Bitmap ) Properties.Resources.ResourceManager.GetObject( r );
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
+                    AddStrip( container, Properties.Resources.l_glass,
+                        ( int ) ( 2f * float.Parse( ds.Tables[0].Rows[0][ "mm" ].ToString() ) ), ref offset );
+
+                    AddStrip( container, ( Bitmap ) Properties.Resources.ResourceManager.GetObject( r ),
+                        rThick * 2, ref offset );
                 }
                 else if ( p is Spacer )
                 {
                     sp = ( Spacer ) p;
-                    // Spacer start
-                    pb = new PictureBox();
-                    pb.Image = Properties.Resources.l_spacer;
-                    pb.Height = 200;
-                    pb.Width = 6;
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
-                    // Spacer
-                    pb = new PictureBox();
-                    pb.Image = Properties.Resources.spacer;
-                    pb.Height = 200;
-                    // The two 6 px end caps take 12 px, so the whole spacer spans 2 * mm, e.g. 12
-                    // mm gives 6 + 12 + 6 = 24 px.
-                    pb.Width = 2 * sp.mm - 12;
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
-                    // Spacer end
-                    pb = new PictureBox();
-                    pb.Image = Properties.Resources.r_spacer;
-                    pb.Height = 200;
-                    pb.Width = 6;
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
+                    // Spacer start, spacer and spacer end. The two 6 px end caps take 12 px, so
+                    // the whole spacer spans 2 * mm, e.g. 12 mm gives 6 + 12 + 6 = 24 px.
+                    AddStrip( container, Properties.Resources.l_spacer, 6, ref offset );
+                    AddStrip( container, Properties.Resources.spacer, 2 * sp.mm - 12, ref offset );
+                    AddStrip( container, Properties.Resources.r_spacer, 6, ref offset );
                 }
                 else if ( p is Secondary )
                 {
                     sc = ( Secondary ) p;
-                    pb = new PictureBox();
-                    pb.Height = 200;
-                    // Widths are 2 px per mm below 200 mm. From 200 mm on they grow by a quarter
-                    // pixel per mm, with integer division, e.g. 600 gives 400 + 100 = 500 and 203
-                    // gives 400. Exactly 1000 is fixed at 500 px.
-                    if ( sc.mm < 200 )
-                        pb.Width = 2 * sc.mm;
-                    else if ( sc.mm == 1000 )
-                        pb.Width = 500;
-                    else
-                        pb.Width = 400 + ( sc.mm - 200 ) / 4;
-
-                    pb.Image = Properties.Resources.l_secondary;
-                    pb.Left = offset;
-                    container.Controls.Add( pb );
-                    offset += pb.Width;
+                    AddStrip( container, Properties.Resources.l_secondary, SecondaryWidth( sc.mm ), ref offset );
                 }
             }
 
-            // No width is set for the closing image here, so it adds the PictureBox's existing
-            // width to the offset.
-            pb = new PictureBox();
-            pb.Image = Properties.Resources.right;
-            pb.Height = 200;
-            pb.Left = offset;
-            container.Controls.Add( pb );
-            offset += pb.Width;
+            // The closing strip takes the width of its image, like the opening strip.
+            AddStrip( container, Properties.Resources.right, Properties.Resources.right.Width, ref offset );
 
             container.Width = offset;
             // Centres the drawing horizontally, e.g. an 800 px outer panel and a 500 px drawing
@@ -243,12 +181,8 @@
             arrowLightLabel.Left = container.Left - arrowLightLabel.Width;
             topRightLabel.Left = container.Left + offset;
             botRightLabel.Left = container.Left + offset;
-            topLeftLabel.Visible = true;
-            botLeftLabel.Visible = true;
-            arrowEnergyLabel.Visible = true;
-            arrowLightLabel.Visible = true;
-            topRightLabel.Visible = true;
-            botRightLabel.Visible = true;
+            SetLabelsVisible( true, topLeftLabel, botLeftLabel, arrowEnergyLabel, arrowLightLabel,
+                topRightLabel, botRightLabel );
 
             string to_return = "";
             // Returns an empty string unless a glass with a side-1 coating followed a glass with a
@@ -262,6 +196,45 @@
         }
 
         /// <summary>
+        /// Adds one strip of the drawing to the container at the running offset, StripHeight px
+        /// tall, and advances the offset by the strip's width, so the next strip starts where this
+        /// one ends.
+        /// </summary>
+        private static void AddStrip( Panel container, Image image, int width, ref int offset )
+        {
+            PictureBox pb = new PictureBox();
+            pb.Image = image;
+            pb.Width = width;
+            pb.Height = StripHeight;
+            pb.Left = offset;
+            container.Controls.Add( pb );
+            offset += pb.Width;
+        }
+
+        /// <summary>
+        /// Width in pixels of a secondary strip. Widths are 2 px per mm below 200 mm. From 200 mm
+        /// on they grow by a quarter pixel per mm, with integer division, e.g. 600 gives
+        /// 400 + 100 = 500 and 203 gives 400. Exactly 1000 is fixed at 500 px.
+        /// </summary>
+        private static int SecondaryWidth( int mm )
+        {
+            if ( mm < 200 )
+                return 2 * mm;
+            if ( mm == 1000 )
+                return 500;
+            return 400 + ( mm - 200 ) / 4;
+        }
+
+        /// <summary>
+        /// Shows or hides each of the given labels.
+        /// </summary>
+        private static void SetLabelsVisible( bool visible, params Label[] labels )
+        {
+            foreach ( Label label in labels )
+                label.Visible = visible;
+        }
+
+        /// <summary>
         /// Used together with the int overload so an edge image name and its width are swapped as a
         /// pair.
         /// </summary>
